The main page can be switched to the translated language from the settings, but it cannot be switched back. Once the language file has been applied, turning the translate setting off again and returning to the main page leaves every translated label and button as it was. The original texts only come back after restarting the app. The page should follow the setting both ways: when translation is turned off, the labels and buttons it changed should show their original texts again, with a short notice like the one shown when a language is loaded.

Today the main page changes its texts in exactly one direction. `translate` reads the language document and walks the `label` and `button` sections under `lang/main/`. For each entry it looks up the element by its `name` with `mainPage.FindByName` and overwrites its `Text`. It then sets `translated = true`. `OnAppearing` calls `translate` only when `translated` differs from `settings.translate` and `settings.translate` is true. The comment above that check already admits the gap: switching the setting off does not restore the texts already set. Nothing on the page remembers what the texts were before they were overwritten, so there is nothing to restore from.

The cause is that the texts defined in the page markup are lost the moment `translate` assigns the new ones. The page has no other copy of them. The language file only holds the translated side, and reloading the markup would mean rebuilding the page. The simplest fix is to record each element's current text at the moment `translate` replaces it, and write it back later.

I am keeping two dictionaries on the page, one for labels and one for buttons, keyed by the same `name` that `translate` uses for the lookup. They are separate because restoring has to call `FindByName<Label>` or `FindByName<Button>` with the right type again. One dictionary would need the type stored next to each text. `translate` records an entry only when the name is not already present. That way the first text seen, the one from the markup, is the one kept, and a second translation can never store translated text as the "original". This needs `System.Collections.Generic`, which the file does not import yet.

The recording sits between the lookup and the assignment in each loop. That keeps the failure behaviour of `translate` as it is. If `FindByName` returns null for an unknown name, reading `labelItem.Text` to record it throws a NullReferenceException. That is the same exception the assignment throws today, at the same entry, and the existing catch logs it and skips the rest of that section. No entry is recorded for a name that could not be found, because the throw happens before the dictionary write.

For the reverse direction I am adding a private method next to `translate`. It walks both dictionaries and writes each recorded text back to the element found under its name. It then sets `translated` back to false, so the flag matches the page again. Each walk sits in its own try/catch that logs with `Log.Warning (TAG, ...)`, in the same way as the two sections in `translate`, and elements that come back null are skipped. In practice every recorded name was found with the same type once before, so these guards should never fire. They only keep one odd entry from stopping the rest.

`OnAppearing` gets a second branch. The existing condition stays as it is. If it is false and `translated` is true while `settings.translate` is false, the restore method runs. When the setting is on again later, `translated` is false once more, so the first branch translates again. The page then follows the setting in both directions for as many round trips as the user makes. I am updating the comment above the branches and the summary on the `translated` field to describe this.

For the notice I am following the pattern already in `translate`. It uses `DependencyService.Get<IMessageService> ().ShortAlert` and only fires when `active` is true. The restore path only runs from `OnAppearing`, after the constructor has set `active`, so that check mostly documents intent. I am also showing the notice only when something was recorded, so an empty restore stays silent. The text is "Restored original language".

I also considered re-reading the language file and resetting the texts from some "original" section in it. The file is edited by users and has no such section, and the markup already holds the real defaults. The other option was to push a fresh `MainPage` when the setting turns off. That would reset the whole page state, and the navigation stack probably belongs to the settings flow. Recording texts in place is far less invasive.

An example with values: a label whose markup text is A, and whose entry in the language file has text B. Under the current code, turning translation on and coming back to the page shows B with a "Loaded language" toast. Turning it off and coming back still shows B, and `translated` stays true forever. Under the new code, the first `translate` stores A for that name and shows B. On the way back with the setting off, the restore puts A back, sets `translated` to false and shows the notice. Turning it on again stores nothing new, because the name is already present, and shows B again.

The common first-run case goes through the constructor. On a German UI `preInit` writes `translate` as true, and `init` calls `translate` while `active` is still false. The dictionaries are field initializers, so they exist before the constructor body runs, and the markup texts are captured then. If the user later turns translation off, the restore has those original texts to work with, even though no toast was ever shown for the first translation.

Partial translations behave sensibly. Suppose the label section stops at an unknown name halfway through. Only the labels translated before that point were recorded, and only those get restored. Everything else kept its markup text all along. Buttons are handled independently, just as they are in `translate`.

Other callers are not affected. The page is still built the same way by the app's navigation setup, the constructor is unchanged, and `translate` gives the same visible result on the same input. The only new visible behaviour is the restore and its notice when the setting goes from on to off.

A test should pin down a few things. After on, off, on, each element shows its translated text, then its markup text, then its translated text again. The recorded text for a name is never replaced by a translated one. An unknown name in the label section still stops that section without recording anything for it. Returning with the setting off when nothing was ever translated changes no text and shows no notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -30,10 +31,21 @@
         /// </summary>
         bool permGranted = false;
         /// <summary>
-        /// Set once translate has run. OnAppearing uses it to translate when the setting is
-        /// switched on later.
+        /// Set once translate has run and cleared again when the original texts are restored.
+        /// OnAppearing compares it with the setting to translate when the setting is switched on
+        /// later, and to restore when it is switched off.
         /// </summary>
         bool translated = false;
+        /// <summary>
+        /// Texts of labels as the page markup defined them, keyed by x:Name. Filled by translate
+        /// the first time each name is translated.
+        /// </summary>
+        Dictionary<string, string> originalLabelTexts = new Dictionary<string, string> ();
+        /// <summary>
+        /// Texts of buttons as the page markup defined them, keyed by x:Name. Filled by translate
+        /// the first time each name is translated.
+        /// </summary>
+        Dictionary<string, string> originalButtonTexts = new Dictionary<string, string> ();
 
         public string AdUnitId;
 
@@ -298,6 +310,10 @@
                     // mainPage is the page's x:Name. An unknown name makes FindByName return null,
                     // which throws; the catch then skips the remaining entries in this section.
                     Label labelItem = mainPage.FindByName<Label> (name);
+                    // The markup text is kept the first time a name is translated, so switching
+                    // the setting off can put it back. Later translations never replace it.
+                    if (!originalLabelTexts.ContainsKey (name))
+                        originalLabelTexts[name] = labelItem.Text;
                     labelItem.Text = text;
                 }
             } catch (Exception e) {
@@ -310,6 +326,8 @@
                     string name = button.SelectSingleNode ("name").InnerText;
                     string text = button.SelectSingleNode ("text").InnerText;
                     Button buttonItem = mainPage.FindByName<Button> (name);
+                    if (!originalButtonTexts.ContainsKey (name))
+                        originalButtonTexts[name] = buttonItem.Text;
                     buttonItem.Text = text;
                 }
             } catch (Exception e) {
@@ -335,6 +353,40 @@
         }
 
         /// <summary>
+        /// Puts back the texts that translate replaced. Only names that translate recorded are
+        /// touched. The recorded texts are kept, so translating again later still restores to the
+        /// markup texts.
+        /// </summary>
+        private void restoreTexts ()
+        {
+            // Restore Labels
+            try {
+                foreach (KeyValuePair<string, string> entry in originalLabelTexts) {
+                    Label labelItem = mainPage.FindByName<Label> (entry.Key);
+                    if (labelItem != null)
+                        labelItem.Text = entry.Value;
+                }
+            } catch (Exception e) {
+                Log.Warning (TAG, e.Message);
+            }
+            // Restore Buttons
+            try {
+                foreach (KeyValuePair<string, string> entry in originalButtonTexts) {
+                    Button buttonItem = mainPage.FindByName<Button> (entry.Key);
+                    if (buttonItem != null)
+                        buttonItem.Text = entry.Value;
+                }
+            } catch (Exception e) {
+                Log.Warning (TAG, e.Message);
+            }
+
+            if (active && (originalLabelTexts.Count > 0 || originalButtonTexts.Count > 0))
+                DependencyService.Get<IMessageService> ().ShortAlert ("Restored original language");
+
+            translated = false;
+        }
+
+        /// <summary>
         /// Runs each time the main page shows again, e.g. on returning from a game.
         /// </summary>
         protected override void OnAppearing ()
@@ -346,10 +398,12 @@
             if (settings.player != null)
                 settings.player = null;
 
-            // Translates only when the setting was switched on after the last translation.
-            // Switching it off does not restore the texts already set.
+            // Translates when the setting was switched on after the last translation, and puts
+            // the original texts back when it was switched off after one.
             if (translated != settings.translate && settings.translate)
                 translate ();
+            else if (translated && !settings.translate)
+                restoreTexts ();
 
             base.OnAppearing ();
         }
